On a case-sensitive file system, a Set can hold both PCM and pcm. Today only one is inspected and the other vanishes from the report. Every such folder should be reported and counted in the totals: the exactly spelled one as standard, the rest as additional.

The lookup of child folders ignores case, and each assignment to childByName[child.Name] overwrites the previous one. When several folders share a standard name apart from case, the last one listed wins, so the choice depends on listing order. The loser is then lost a second time: matchedStandardNames also ignores case, so matchedStandardNames.Contains says yes for every spelling and the loop over additional folders skips it. The comment above the lookup admits that such folders end up in neither list, which is a poor result for a report of what is on disk.

Take a Set with PCM and pcm listed in that order. Under the present lines the lookup holds pcm, the standard entry describes pcm, and PCM is not reported at all, although it carries the proper spelling. With the new lines PCM is visited first and TryAdd keeps it, so it fills the standard entry, while pcm passes the exact-case check and becomes an additional subfolder. With a lone pcm nothing differs: it is still found for PCM and still excluded from the additional list.

I keep the case-insensitive lookup, because a lower-case folder should still count as the standard one. Making the lookup exact would report that folder as absent. Only the exclusion needs exact comparison, since it asks whether this particular folder was already used. Ordinal order settles the choice: upper-case letters sort before lower-case ones, so the standard spelling wins if present, and Pcm beats pcm if it is not. The sort applies only to the lookup, so immediateDirs keeps its order for the additional list.

Totals grow for Sets with such folders, because their files are now counted, and that is intended. A test should create PCM and pcm with different file counts and check which is standard, that the other is additional, and that both are in the totals. It needs a case-sensitive file system, so it probably has to be skipped elsewhere. A second test with only pcm should pin that it appears once, as standard.

@@ -44,15 +44,17 @@
         }
 
         // Names match ignoring case, so "pcm" is reported as PCM. If several folders differ from a
-        // standard name only in case, the last listed one is inspected and the others appear in
-        // neither list.
+        // standard name only in case, the first in ordinal order is the standard one. Upper case
+        // sorts first, so the exact standard spelling wins whenever it is present.
         var childByName = new Dictionary<string, DirectoryInfo>(StringComparer.OrdinalIgnoreCase);
-        foreach (var child in immediateDirs)
-            childByName[child.Name] = child;
+        foreach (var child in immediateDirs.OrderBy(d => d.Name, StringComparer.Ordinal))
+            childByName.TryAdd(child.Name, child);
 
         // Standard folders — always represented in list order.
         var standardOverviews = new List<SubfolderOverview>();
-        var matchedStandardNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Holds on-disk names and compares them exactly, so only the folder that was inspected as
+        // standard is matched, not its case variants.
+        var matchedStandardNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var standardName in StandardFolderNames)
         {
             if (childByName.TryGetValue(standardName, out var child))
@@ -80,6 +82,8 @@
         var additionalOverviews = new List<SubfolderOverview>();
         foreach (var child in immediateDirs)
         {
+            // Case variants of a matched standard folder are not skipped: they are listed here,
+            // and their files count toward the totals.
             if (matchedStandardNames.Contains(child.Name))
                 continue;
             additionalOverviews.Add(InspectSubfolder(child, isStandard: false));
